Weapons fire more slowly than the rate set through SetRateOfFire. Shoot counts only the millisecond part of each frame time, drops fractions, and needs an extra call after the timer crosses the rate. It also throws away any time beyond the rate at each shot. A frame of exactly one second adds nothing at all. The spacing between shots should match the configured rate.

Shoot keeps a timer, TimeSinceProjectileFired, and compares it with FireRate_InMS. The timer grows only while it is below the rate, and it grows by gameTime.ElapsedGameTime.Milliseconds. That property is the millisecond component of the TimeSpan, from 0 to 999, as an integer. So a 16.67 ms frame counts as 16, and a frame of 1000 ms counts as 0. When the timer finally reaches the rate, that call returns false anyway, and only the next call fires and resets the timer to 0. Whatever lay beyond the rate is discarded.

Take a 200 ms rate and 16 ms frames. Today the timer hits 208 on the 13th call, that call still returns false, and the 14th fires. The actual interval is 224 ms, every time. With the new order, the frame time is added first, so the 13th call reaches 208 and fires. The 8 ms over the rate stay in the timer. The next shot then comes after 12 calls, at exactly 200, which is not below the rate. Shots alternate between 13 and 12 frames and average 200 ms. A one-second hitch today adds nothing to the timer. With TotalMilliseconds it adds the full 1000.

I could simply reset to 0 after each shot and keep only the TotalMilliseconds change. That fixes the truncation and the whole-seconds case but still rounds every interval up to a whole frame, so the rate stays biased slow. Carrying the remainder is what makes the average right. But an unbounded carry has its own problem. After a long stall the timer could hold several intervals, and the weapon would fire on several frames in a row. So after subtracting one interval, if the timer still holds a whole interval or more, it goes back to 0. A single call never fires more than once, and no backlog follows. This also covers a rate of 0 or below. The remainder is then always at least the rate, so the timer resets, and every call fires, as it does today.

The signature and the return meaning do not change, so subclasses that call base.Shoot and bail out on false work the same way. LastFiredShot is still cleared at the top, before any of this. The timer still starts at 0, so the first shot still waits a full interval of accumulated time, now counted with fractions. The comment inside Shoot describes the old counting and its example, so it has to be rewritten. The field comment on TimeSinceProjectileFired should mention the carried remainder.

A test should drive Shoot with fixed 16 ms frames at a 200 ms rate. It should expect the first true on call 13 and the next true 12 calls later. A second case should pass one frame of exactly 1000 ms with a 500 ms rate. That call should fire, and the following call should not fire again.

@@ -104,19 +104,25 @@
             // follows in the same call chain.
             LastFiredShot = null;
 
-            // The timer counts up only while it is below the rate. Example: with a 200 ms rate and
-            // 16 ms frames, the timer reaches 208 after 13 calls, and the 14th call returns true
-            // and resets it to 0. The timer also starts at 0, so the first shot waits a full rate
-            // interval.
-            if (TimeSinceProjectileFired < FireRate_InMS) 
-            {
-                 // Milliseconds is the millisecond part of the TimeSpan (0 to 999), not the total
-                 // elapsed time.
-                 TimeSinceProjectileFired += gameTime.ElapsedGameTime.Milliseconds;
+            // The frame time is added first, as TotalMilliseconds so that fractions and whole
+            // seconds count too. Example: with a 200 ms rate and 16 ms frames, the timer reaches
+            // 208 on the 13th call, which returns true and keeps the 8 ms beyond the rate for the
+            // next interval, so shots come every 200 ms on average. The timer starts at 0, so the
+            // first shot waits a full rate interval.
+            TimeSinceProjectileFired += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (TimeSinceProjectileFired < FireRate_InMS)
+            {
                 return false;
             }
 
-            TimeSinceProjectileFired = 0.0f;
+            // Only the part beyond one rate interval is carried over. If a long frame left a
+            // whole interval or more, the timer starts again from 0, so one call never fires
+            // more than once and no backlog of shots follows a stall.
+            TimeSinceProjectileFired -= FireRate_InMS;
+            if (TimeSinceProjectileFired >= FireRate_InMS)
+            {
+                TimeSinceProjectileFired = 0.0f;
+            }
 
             return true; 
         }
@@ -381,7 +387,8 @@
         protected float FireRate_InMS;
 
         /// <summary>
-        /// Milliseconds gathered since the last shot; Shoot compares it with FireRate_InMS.
+        /// Milliseconds gathered since the last shot, including the part beyond the rate that was
+        /// carried over from that shot; Shoot compares it with FireRate_InMS.
         /// </summary>
         protected float TimeSinceProjectileFired;
 
